When the last click of the roof verge tool lands on the side of the reference edge where the preview offers no offset, the verge still gets an overhang equal to the full distance. The stored overhang should agree with the previewed width, so that the result matches the preview.

The final click works out the overhang by flattening the reference edge and the target to z = 0, finding the foot point on the edge and taking the length between the two. A length has no sign, so the side of the edge on which the target lies is lost. The step 4 preview takes the negated 2D distance from edge to target instead and turns anything below 0.001 into 0, which leaves P3 equal to P1. On one side of the edge the two therefore disagree: the preview settles on no width while CircaOverhang receives a positive number.

Take a target 1.5 away in plan. If its signed distance is -1.5, the preview width is 1.5 and the present code stores 1.5, which is right. If its signed distance is 1.5, the preview width is -1.5, clamped to 0, yet the present code still stores 1.5. With the same signed measure in the final click, the first case keeps 1.5 and the second stores 0.

I considered refusing a click on the wrong side and staying at step 4, but that changes how the tool advances, and step 4 already treats such a target as zero width rather than as an error. Deriving the overhang from the distance between P1 and P3 is also tempting. It would depend on P3 having been refreshed for exactly this target, so I prefer measuring from the target directly. Line2 and Vector2 drop the height, so the flattened copies and the foot point are no longer needed.

The 0.001 limit also applies on the correct side, so a target practically on the edge now stores exactly 0 instead of a tiny value. The rule then stands in two places, and I want the step 4 comment to say so, because changing one alone would bring the mismatch back. A test should pin down both signs at the same distance, a target on the edge, and a target at a different height giving the same overhang.

@@ -280,15 +280,14 @@
                 }
                 else if (clickStep >= 5)
                 {
-                    // Final click: the overhang is the horizontal distance from the target to the
-                    // reference edge, measured on copies with z set to 0 so heights do not count.
-                    // Example: with the edge on the x axis, target (4,1.5,2.7) and foot point
-                    // (4,0,0), the overhang is 1.5.
-                    Line3 refEdge2 = new Line3(refEdge);
-                    Vector3 targPnt = new Vector3(targetPoint);
-                    refEdge2.p1.z = refEdge2.p2.z = targPnt.z = 0;
-                    Vector3 int1 = PerpendicularPoint(refEdge2.p1, refEdge2.p2, targPnt);
-                    double dis = int1.GetDistanceTo(targPnt);
+                    // Final click: the overhang is the negated 2D distance from edge to target, so
+                    // heights do not count but the side of the edge does. Values below 0.001 become
+                    // 0, as for the width that places P3 at step 4. Example: a distance of -1.5
+                    // gives an overhang of 1.5, while 1.5 gives -1.5, which becomes 0.
+                    Line2 refEdge2d = new Line2(refEdge);
+                    double dis = -refEdge2d.GetDistanceTo(new Vector2(this.TargetPoint));
+                    if (dis < 0.001)
+                        dis = 0;
 
                     dataHandle.CircaOverhang = dis;
 
@@ -398,7 +397,9 @@
                             Line2 refEdge2d = new Line2(refEdge);
                             Vector2 targetPntVect = new Vector2(this.TargetPoint);
                             // Same width as step 3 but without the fallback: values below 0.001
-                            // become 0, so no offset is drawn and P3 ends up equal to P1.
+                            // become 0, so no offset is drawn and P3 ends up equal to P1. The final
+                            // click in TransferPoint applies the same rule to the stored overhang;
+                            // both must change together or the verge no longer matches its preview.
                             double firstVertialWidth = -refEdge2d.GetDistanceTo(targetPntVect);
                             if (firstVertialWidth < 0.001)
                                 firstVertialWidth = 0;
